When the overflow extents tree is damaged, we lose far more than the damaged part. Building the index follows the leaf links and gives up at the first node that is unreadable, not a leaf, out of range or already seen. Every extent record in later leaves is dropped, even if those leaves are intact, so fragmented files come back truncated. Extent lookups should still find records in leaves that the broken chain no longer reaches, without overriding what the chain itself supplied. A slower first lookup and more log lines are acceptable on damaged volumes; healthy volumes must behave exactly as today.

BuildOverflowIndex starts at Header.RawAddress and moves from leaf to leaf through descriptor.Address. Its while condition ends the walk on link 0, on a number not below Header.Alignment, or on a node already in visitedNodes. Inside the loop, a failed read is logged and breaks, and a node whose Category is not Leaf breaks as well. Whatever was collected by then is returned as the finished index.

Link 0 is the only one of those endings that means the tree was walked to its end. The others all mean the chain is broken at that point, yet the method treats them alike. The index is built by the first GetExtentsFor call and kept in overflowIndex, so a partial result stays in place for as long as the reader lives. Nothing distinguishes "this file has no more records" from "we stopped looking".

A concrete case makes the loss clear. Say the chain runs through nodes 3, 4 and 5, node 3 holds a record for file 25, fork 0, starting at block 30 with runs of 10 and 5 blocks, and node 5 holds the continuation at block 45 with one run of 8. If node 4 cannot be read, the present loop indexes node 3, logs the failure on node 4 and breaks. Asking for that file from block 30 then advances to 45, finds no record there and returns two runs covering 15 blocks. Node 5 is perfectly readable but is never opened.

With the sweep in place, the walk still stops at node 4, but nodeNum is 4 rather than 0 when it does. That triggers a pass over the nodes the chain did not visit. Node 5 is read, recognised as a leaf, and its record at 45 goes into the index. The same lookup now returns three runs covering 23 blocks. If instead all three nodes are sound and node 5 links to 0, nodeNum ends at 0, no sweep happens and the index is what it is today.

The non-zero nodeNum is a convenient signal because it covers every abnormal stop without extra state. A break leaves the offending node number in place, and a link that is out of range or repeated is also non-zero when the while condition rejects it. An empty tree, where RawAddress is 0, never enters the loop and correctly skips the sweep. A chain cut short by a link wrongly set to 0 still looks like a proper end. I accept that gap, because treating it as suspicious would mean sweeping healthy volumes too.

The obvious smaller fix is to change the breaks into something that steps over the bad node. That does not work, because the only pointer to the next leaf is inside the node that failed. Guessing that the next leaf is the next node number is no better, since leaves need not be stored in chain order. Once the link is lost, looking at every remaining node is the dependable way to find the rest.

Dropping the chain walk and always scanning by position would be simpler still, but it is the wrong trade. The chain names the leaves that are live, while a scan by position can also pick up a node that the tree has released and that still holds old contents. Healthy volumes would pay for extra reads and gain only doubtful records. So the chain stays the primary source and the sweep is a fallback.

That same concern decides who wins on a conflict. Within the chain, a later record with the same key and start block replaces an earlier one, and I keep that. Records from the sweep only fill a start block that has nothing yet, so a stale copy can never displace a record the chain supplied. Between two swept leaves the lower node number wins, which is arbitrary but at least repeatable.

A leaf found by position has no link vouching for it, so I want a little more evidence than its Category. HasOrderedOffsets requires the slot table to rise strictly from at least 14, including the slot after the last record, and never to point into the table itself. In a 512-byte node with two 20-byte records, the slots hold 14, 34 and 54 and the table starts at 506, so the node passes. If the second slot held 10 instead, the node would be ignored. Chain leaves do not go through this test, because applying it there could discard records that are accepted now.

This does not eliminate stale data completely. A released leaf can be well formed, and for a file that was later shortened it could offer a continuation that no longer belongs to it. The tree's own allocation map could help, but on a volume damaged enough to reach this code that map is open to doubt too. Callers probably trim the runs to the fork's recorded size, which would hide the excess; that still has to be checked.

The sweep needs firm bounds, since a damaged header may claim more nodes than exist. It starts at 1, because node 0 holds the header, and stops at the smaller of Header.Alignment and the number of whole nodes that fit in totalSize. Without the second limit, an inflated Header.Alignment could produce one failed read and one log line for every node number past the end. Nodes in visitedNodes are skipped, so the node that broke the chain is neither read nor logged twice.

Both passes need the same two pieces, so I pull them out of the loop. Reading with the logged failure becomes ReadNodeForIndex, which returns null on failure: the chain walk breaks on that and the sweep carries on to the next node. Parsing records becomes IndexLeafRecords, with the same slot bound, the same check on the record's position and its first byte of 7, and the same key and start-block offsets. The only new decision in it is whether an existing entry may be replaced.

The cost falls on the first GetExtentsFor call for a broken tree, which may now read every node once and log each one that fails. ReadNode takes the reader's lock per node, so other users of the shared reader can still get in between reads. The sweep also builds a Header descriptor from nodes the chain would never have opened. That constructor is probably a plain parse of the 14 bytes, but it is worth confirming that odd values do not make it throw.

Tests should pin the example above with node 4 unreadable, and again with node 4 turned into a non-leaf, linked out of range, and linked back to node 3. Each should return the run at block 45. One test should place a conflicting record for block 30 in an unlinked leaf and check that the chain's version survives. Another should put an unlinked leaf beside an intact chain and check that its records stay out of the results, which is what protects healthy volumes.

@@ -4,8 +4,9 @@
  * header node at logical offset 0. It keeps that node's SectionLayout, whose RelocationCount then
  * serves as the node size for every later read. GetBlock turns node numbers into cached
  * RecordGroup objects, and MapOffset converts logical offsets to disk offsets. On first use,
- * GetExtentsFor walks the leaf chain once to index extent records by file and fork. Disk access
- * goes through the partition's shared reader, locked around each read.
+ * GetExtentsFor walks the leaf chain once to index extent records by file and fork. If the chain
+ * is broken, the nodes it did not reach are swept one by one for leaves that still hold records.
+ * Disk access goes through the partition's shared reader, locked around each read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public SectionLayout Header;
         /// <summary>
         /// Built by the first GetExtentsFor call. It maps (file id, fork byte) to a map from a
-        /// record's start block to that record's three runs.
+        /// record's start block to that record's three runs. Records of the leaf chain take
+        /// precedence; records swept from other leaves only fill start blocks the chain left open.
         /// </summary>
         private Dictionary<(uint, byte), Dictionary<long, ExtentRun[]>> overflowIndex;
 
@@ -133,6 +135,23 @@
         }
 
         /// <summary>
+        /// Reads a node while the overflow index is being built. A failed read is logged and gives
+        /// null, so that the caller decides whether to stop or to go on with another node.
+        /// </summary>
+        private byte[] ReadNodeForIndex(long nodeNum)
+        {
+            try
+            {
+                return this.ReadNode(nodeNum);
+            }
+            catch (Exception ex)
+            {
+                EndianConverter.Log(Messages.ic() + nodeNum + Messages.BQ() + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A cache miss reads and parses the node, then stores it. A read past the end throws from
         /// ReadBytes before anything is cached.
         /// </summary>
@@ -153,7 +172,8 @@
         /// the record whose start block equals nextBlock, appends its runs up to the first
         /// zero-length one, and advances nextBlock by their counts. For example, a record at 30
         /// with runs of 10 and 5 blocks moves on to 45. The loop ends when no record starts there
-        /// or a record adds no blocks.
+        /// or a record adds no blocks. When the leaf chain is broken, some of the records may come
+        /// from leaves that the chain no longer reaches.
         /// </summary>
         public List<ExtentRun> GetExtentsFor(uint fileId, byte forkType, long startBlock)
         {
@@ -189,6 +209,8 @@
         /// Walks leaf nodes from Header.RawAddress along each descriptor's Address link. It stops
         /// at link 0, at a number not below Header.Alignment, at a node already visited (so a
         /// looping chain ends), at a node that fails to read (logged), or at any non-leaf node.
+        /// Only link 0 is a proper end. After any other stop the leaves further along would be
+        /// lost, so the nodes not yet visited are swept for them.
         /// </summary>
         private Dictionary<(uint, byte), Dictionary<long, ExtentRun[]>> BuildOverflowIndex()
         {
@@ -197,53 +219,120 @@
             long nodeNum = this.Header.RawAddress;
             while (nodeNum != 0 && nodeNum < this.Header.Alignment && visitedNodes.Add(nodeNum))
             {
-                byte[] nodeBuff;
-                try
-                {
-                    nodeBuff = this.ReadNode(nodeNum);
-                }
-                catch (Exception ex)
-                {
-                    EndianConverter.Log(Messages.ic() + nodeNum + Messages.BQ() + ex.Message);
+                byte[] nodeBuff = this.ReadNodeForIndex(nodeNum);
+                if (nodeBuff == null)
                     break;
-                }
 
                 var descriptor = new Header(nodeBuff, 0);
                 if (descriptor.Category != TreeWalker.NodeKind.Leaf)
                     break;
 
-                // Record offsets are big-endian 16-bit values stored backwards from the node's
-                // end, with slot i at nodeSize - 2(i+1). The bound keeps slots from reaching into
-                // the 14-byte descriptor.
-                for (int i = 0; i < descriptor.EntryCount && (i + 1) * 2 <= this.Header.RelocationCount - 14; i++)
-                {
-                    int recordOfst = EndianConverter.Swap(BitConverter.ToUInt16(nodeBuff, this.Header.RelocationCount - (i + 1) * 2));
-                    // A record is taken only if it starts after the descriptor, its 8 leading
-                    // bytes plus a 12-byte run record fit inside the node, and its first byte is
-                    // 7.
-                    if (recordOfst >= 14 && recordOfst + 8 + 12 <= this.Header.RelocationCount && nodeBuff[recordOfst] == 7)
-                    {
-                        (uint, byte) key = (EndianConverter.Swap(BitConverter.ToUInt32(nodeBuff, recordOfst + 2)), nodeBuff[recordOfst + 1]);
-                        // The key pairs the big-endian file id at record offset 2 with the fork
-                        // byte at offset 1. Each key gets its own start-block map the first time
-                        // it is seen.
-                        if (!index.TryGetValue(key, out var recordsByStart))
-                        {
-                            recordsByStart = new Dictionary<long, ExtentRun[]>();
-                            index[key] = recordsByStart;
-                        }
-                        // The start block is the big-endian 16-bit value at offset 6, and the
-                        // three runs begin at offset 8. A later record with the same key and start
-                        // block replaces an earlier one.
-                        recordsByStart[EndianConverter.Swap(BitConverter.ToUInt16(nodeBuff, recordOfst + 6))] = new ExtentRecord(nodeBuff, recordOfst + 8).Extents;
-                    }
-                }
+                this.IndexLeafRecords(index, nodeBuff, descriptor, true);
 
                 // Moves to the next leaf in the chain; 0 ends the loop.
                 nodeNum = descriptor.Address;
             }
 
+            // Every stop other than link 0 leaves the offending node number in nodeNum.
+            if (nodeNum != 0)
+                this.SweepUnreachedLeaves(index, visitedNodes);
+
             return index;
+        }
+
+        /// <summary>
+        /// Reads each node that the leaf chain did not visit and indexes the leaves among them.
+        /// Node 0 is the header node, so the sweep starts at 1. It ends at Header.Alignment or
+        /// after the last whole node within totalSize, whichever comes first. Nodes that fail to
+        /// read are logged and passed over.
+        /// </summary>
+        private void SweepUnreachedLeaves(Dictionary<(uint, byte), Dictionary<long, ExtentRun[]>> index, HashSet<long> visitedNodes)
+        {
+            long nodeLimit = Math.Min((long)this.Header.Alignment, this.totalSize / this.Header.RelocationCount);
+            for (long nodeNum = 1; nodeNum < nodeLimit; nodeNum++)
+            {
+                if (visitedNodes.Contains(nodeNum))
+                    continue;
+
+                byte[] nodeBuff = this.ReadNodeForIndex(nodeNum);
+                if (nodeBuff == null)
+                    continue;
+
+                // No link vouches for a node found by its position, so its offset table has to
+                // make sense before its records are believed.
+                var descriptor = new Header(nodeBuff, 0);
+                if (descriptor.Category != TreeWalker.NodeKind.Leaf || !this.HasOrderedOffsets(nodeBuff, descriptor))
+                    continue;
+
+                // The node may be a released one with old contents, so it never overrides a record
+                // that is already indexed.
+                this.IndexLeafRecords(index, nodeBuff, descriptor, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the extent records of one leaf to the index. With replaceExisting, a record takes
+        /// the place of an earlier one with the same key and start block; without it, the earlier
+        /// record stays.
+        /// </summary>
+        private void IndexLeafRecords(Dictionary<(uint, byte), Dictionary<long, ExtentRun[]>> index, byte[] nodeBuff, Header descriptor, bool replaceExisting)
+        {
+            // The bound keeps slots from reaching into the 14-byte descriptor.
+            for (int i = 0; i < descriptor.EntryCount && (i + 1) * 2 <= this.Header.RelocationCount - 14; i++)
+            {
+                int recordOfst = this.RecordOffset(nodeBuff, i);
+                // A record is taken only if it starts after the descriptor, its 8 leading bytes
+                // plus a 12-byte run record fit inside the node, and its first byte is 7.
+                if (recordOfst < 14 || recordOfst + 8 + 12 > this.Header.RelocationCount || nodeBuff[recordOfst] != 7)
+                    continue;
+
+                // The key pairs the big-endian file id at record offset 2 with the fork byte at
+                // offset 1. Each key gets its own start-block map the first time it is seen.
+                (uint, byte) key = (EndianConverter.Swap(BitConverter.ToUInt32(nodeBuff, recordOfst + 2)), nodeBuff[recordOfst + 1]);
+                if (!index.TryGetValue(key, out var recordsByStart))
+                {
+                    recordsByStart = new Dictionary<long, ExtentRun[]>();
+                    index[key] = recordsByStart;
+                }
+
+                // The start block is the big-endian 16-bit value at offset 6, and the three runs
+                // begin at offset 8.
+                long startBlock = EndianConverter.Swap(BitConverter.ToUInt16(nodeBuff, recordOfst + 6));
+                if (replaceExisting || !recordsByStart.ContainsKey(startBlock))
+                    recordsByStart[startBlock] = new ExtentRecord(nodeBuff, recordOfst + 8).Extents;
+            }
+        }
+
+        /// <summary>
+        /// Record offsets are big-endian 16-bit values stored backwards from the node's end, with
+        /// slot i at nodeSize - 2(i+1).
+        /// </summary>
+        private int RecordOffset(byte[] nodeBuff, int slot)
+        {
+            return EndianConverter.Swap(BitConverter.ToUInt16(nodeBuff, this.Header.RelocationCount - (slot + 1) * 2));
+        }
+
+        /// <summary>
+        /// True when the slots rise strictly, start after the 14-byte descriptor and never point
+        /// into the offset table. The slot after the last record, which marks the free space, is
+        /// checked as well.
+        /// </summary>
+        private bool HasOrderedOffsets(byte[] nodeBuff, Header descriptor)
+        {
+            long tableStart = this.Header.RelocationCount - ((long)descriptor.EntryCount + 1) * 2;
+            if (tableStart < 14)
+                return false;
+
+            int previous = 13;
+            for (int i = 0; i <= descriptor.EntryCount; i++)
+            {
+                int recordOfst = this.RecordOffset(nodeBuff, i);
+                if (recordOfst <= previous || recordOfst > tableStart)
+                    return false;
+                previous = recordOfst;
+            }
+
+            return true;
         }
     }
 }
